The database sink sends every batch to PostgreSQL as one round trip, however many records it holds. A backlog of thousands of log records becomes a single huge request, with thousands of parameter sets built in memory and one long-running statement. Very large batches should be split into several bounded round trips. A batch must still be stored completely or not at all, so that a failed write can be retried without duplicating rows. Small batches should behave exactly as they do now.

Today `WriteAsync` builds one `NpgsqlBatch` and adds one insert command per `LogRecord` in the incoming list. It may also put the `CREATE TABLE IF NOT EXISTS` statement at the front. It then executes everything with a single `ExecuteNonQueryAsync`. The size of that request grows with the batch and has no limit. Each insert carries six parameters, so a batch of 10,000 records means 60,000 parameter objects and one very large protocol message. The server handles it as one unit, and the cancellation token can only stop it as a whole. Nothing in the sink caps this, and a backed-up queue is exactly the case where the batches get large.

I want a fixed upper bound on rows per round trip: a private constant, `MaxRowsPerRoundTrip`, set to 500. `WriteAsync` walks the batch in slices of that size. It builds and executes one `NpgsqlBatch` per slice on the same open connection. I move the parameter building into a small static helper, `CreateInsert`, so the slicing loop stays readable. The six parameters and their types stay exactly as they are, so nothing about the stored rows changes.

Splitting raises an atomicity problem. As far as I know, a single Npgsql batch without an explicit transaction runs as one implicit transaction. So a failed write today stores nothing, and a caller that retries the batch does not get duplicates. With several round trips, an early slice could commit and a later one could fail. A retry would then store the early slice twice. So when the batch is larger than one slice, I open a transaction with `BeginTransactionAsync` and pass it to every `NpgsqlBatch`. I commit once after the last slice. When the batch fits in one slice, the transaction is null, and the single batch runs exactly as it does today. No extra COMMIT round trip is added for the common small case. `await using` on a null variable is legal and simply skips disposal. A rollback on failure comes from disposing the uncommitted transaction.

The schema statement needs care too. It only has to run once, ahead of the first insert. I add it only to the slice where `start == 0`, and only while `_schemaReady` is false. Later slices run after it on the same connection. In the multi-slice case they run inside the same transaction, so the table already exists for them. PostgreSQL allows `CREATE TABLE` inside a transaction, so the creation commits or rolls back with the rows. For that reason `_schemaReady` is set only after the commit, not after the first slice. If the transaction rolls back, the table may not exist, and the next call must try again.

I considered a binary COPY import instead. It would be faster, but it cannot carry the `CREATE TABLE` in the same flow. It would also change how errors and parameter typing behave, which is more than this need calls for. Making the slice size configurable would mean a new property on `DbSinkOptions`, which lives outside this class. A private constant keeps the change contained, and it can be promoted to an option later.

Some examples. With `_schemaReady` false and 1,200 records, the current code sends one batch of 1,201 commands. The new code opens a transaction and sends three batches. The first holds the schema statement plus 500 inserts, the next holds 500 inserts, and the last holds 200. It then commits and marks the schema ready. With 300 records the loop runs once with `start` at 0 and `end` at 300, and no transaction is opened. That is the same single round trip as now. Exactly 500 records also take the single-batch path, because the test is `batch.Count > MaxRowsPerRoundTrip`.

The empty-batch early return stays where it is, as do the lazy data source creation and the missing-connection-string exception. Cancellation now applies between slices and to the commit, which is an improvement. A cancelled multi-slice write rolls back rather than leaving part of the batch behind. The doc comment on `WriteAsync` promises "one round trip", so it has to be corrected to describe the bound and the shared transaction.

Tests against a real PostgreSQL instance should pin down several things. A batch of 1,200 records yields exactly 1,200 rows, in order. A batch whose last slice fails, for example because it is cancelled after the first slice, leaves zero rows. A first write larger than one slice creates the table and succeeds. A batch of exactly 500 still works on a fresh database.

@@ -34,6 +34,12 @@
         )
         """;
 
+    /// <summary>
+    /// The most rows sent in one round trip; larger batches are split into several round trips that
+    /// share one transaction, so a batch is still stored entirely or not at all.
+    /// </summary>
+    private const int MaxRowsPerRoundTrip = 500;
+
     public DbSink(IOptions<LogHandlerOptions> options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -47,8 +53,9 @@
         => _options.Enabled;
 
     /// <summary>
-    /// Inserts the batch into <c>log_records</c> in one round trip, creating the table first if this
-    /// sink has not yet done so.
+    /// Inserts the batch into <c>log_records</c>, creating the table first if this sink has not yet done
+    /// so. Up to <see cref="MaxRowsPerRoundTrip"/> records go in one round trip; a larger batch is split
+    /// into several round trips inside one transaction.
     /// </summary>
     public async Task WriteAsync(
         IReadOnlyList<LogRecord> batch,
@@ -58,22 +65,35 @@
         _dataSource ??= NpgsqlDataSource.Create(_options.ConnectionString
             ?? throw new InvalidOperationException("The Db sink has no ConnectionString."));
         await using var connection = await _dataSource.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        await using var command = new NpgsqlBatch(connection);
-        if (!_schemaReady) command.BatchCommands.Add(new NpgsqlBatchCommand(Schema));
-        foreach (LogRecord r in batch)
+        await using var transaction = batch.Count > MaxRowsPerRoundTrip
+            ? await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+            : null;
+        for (int start = 0; start < batch.Count; start += MaxRowsPerRoundTrip)
         {
-            var insert = new NpgsqlBatchCommand(
-                "INSERT INTO log_records (timestamp_utc, category, level, message, exception, context) VALUES ($1, $2, $3, $4, $5, $6)");
-            insert.Parameters.AddWithValue(r.TimestampUtc.UtcDateTime);
-            insert.Parameters.AddWithValue(r.Category);
-            insert.Parameters.AddWithValue(r.Level.ToString());
-            insert.Parameters.AddWithValue(NpgsqlDbType.Text, (object?)r.Message ?? DBNull.Value);
-            insert.Parameters.AddWithValue(NpgsqlDbType.Text, (object?)r.Exception?.ToString() ?? DBNull.Value);
-            insert.Parameters.AddWithValue(NpgsqlDbType.Jsonb, r.Context is null ? DBNull.Value : JsonSerializer.Serialize(r.Context));
-            command.BatchCommands.Add(insert);
+            await using var command = new NpgsqlBatch(connection, transaction);
+            if (start == 0 && !_schemaReady) command.BatchCommands.Add(new NpgsqlBatchCommand(Schema));
+            int end = Math.Min(start + MaxRowsPerRoundTrip, batch.Count);
+            for (int i = start; i < end; i++)
+            {
+                command.BatchCommands.Add(CreateInsert(batch[i]));
+            }
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        if (transaction is not null) await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         _schemaReady = true;
+    }
+
+    private static NpgsqlBatchCommand CreateInsert(LogRecord r)
+    {
+        var insert = new NpgsqlBatchCommand(
+            "INSERT INTO log_records (timestamp_utc, category, level, message, exception, context) VALUES ($1, $2, $3, $4, $5, $6)");
+        insert.Parameters.AddWithValue(r.TimestampUtc.UtcDateTime);
+        insert.Parameters.AddWithValue(r.Category);
+        insert.Parameters.AddWithValue(r.Level.ToString());
+        insert.Parameters.AddWithValue(NpgsqlDbType.Text, (object?)r.Message ?? DBNull.Value);
+        insert.Parameters.AddWithValue(NpgsqlDbType.Text, (object?)r.Exception?.ToString() ?? DBNull.Value);
+        insert.Parameters.AddWithValue(NpgsqlDbType.Jsonb, r.Context is null ? DBNull.Value : JsonSerializer.Serialize(r.Context));
+        return insert;
     }
 
     public void Flush()
